The first-person walker can move, look around and travel fast, but it can never leave the ground: it is pulled down at a fixed rate every frame, so even a low ledge can stop it. Pressing Space while standing should make it jump, with the height adjustable in the inspector and zero or less turning jumping off. The default height should be one unit. The jump should be a smooth arc that does not depend on frame rate, with no second jump in mid-air and no hanging under ceilings. Walking, and dropping off edges without jumping, must feel as they do now.

The vertical part of the movement is decided in one place. Just before the controller moves, `mov.y` is set to -100, whatever happened earlier in the frame. No state carries over from one frame to the next, and no key feeds into it. So the walker has no way to go up except by whatever steps and slopes the controller climbs by itself.

That constant does a useful job. At a frame time of 0.02 s it asks for a 2 unit drop, which presses the controller firmly onto the floor and keeps it there on downhill ground. I don't want to replace it with general gravity, because that would change how walking down slopes and stepping off edges feels. The constant should stay as the normal case, and only a jump in progress should override it. I give the number a name, since the jump also needs it as its fastest fall.

The simplest idea would be to set `mov.y` to something positive in the frame where Space goes down. That fails at once: the next frame is back at -100, so a rise of a few centimetres is followed by a 2 unit pull. A jump has to remember its vertical speed between frames, so I need two pieces of private state: whether a jump is running, and its current speed.

For the setting, a height in units is easier to judge in the inspector than a launch speed. The launch speed follows from it as the square root of twice the gravity times the height. With a jump gravity of 18 and the default height of 1, that is the square root of 36, so 6 units per second upward. The top comes after a third of a second and level ground after two thirds. Raising the height to 2 gives about 8.49. I keep the gravity as a constant, because a value of zero there would produce a jump that never comes down.

Frame rate needs some care. If each frame moved by only its starting or its ending speed, the peak would shift with the frame length. I use the mean of the two speeds instead, which is exact under constant gravity. Take Space pressed on the floor with a 0.02 s frame. Today the key does nothing and the requested move is 2 units down. With the jump, the speed goes from 6 to 5.64, the mean is 5.82, and the walker rises 0.1164 units. One frame of 0.1 s goes from 6 to 4.2, with a mean of 5.1 and a rise of 0.51, which is also where five frames of 0.02 s end up.

A jump may start only from the ground, so the launch checks `isGrounded` on the controller, which describes the result of its last move. The steady downward pull makes that reliable while walking. A press in mid-air is ignored, whether the walker jumped or walked off an edge, and a height of zero or less refuses the launch as well. In that last case `mov.y` stays at -100 on every frame, exactly as today. I read the key with `GetKeyDown`, so holding Space gives one jump and not a string of them.

The end of a jump comes from what the move touched. `Move` already returns collision flags, which are currently thrown away. If the walker is rising and hits something above, the speed drops to zero, so it starts falling on the next frame and does not slide along the ceiling until the arc runs out. If it is no longer rising and touches something below, the jump is over and the constant pull returns. I accept the contact below only when the speed is not positive; otherwise brushing a slope during take-off could cancel the jump.

A jump off a high ledge keeps accelerating after it passes the launch height. I cap that fall at the same 100 units per second used for ordinary falling, so a jump never falls faster than stepping off does. From a launch at 6 it takes almost six seconds to get there, so the cap only matters on very long drops.

The rest of the frame needs no change. The sideways and forward parts still apply in the air, so the walker can steer, and Shift and fast travel keep working. `rotH` turns around the up axis and leaves the vertical part alone. The camera is placed from this object's position after the move, so the view rises with the jump. The component is put on a player object with a plain `AddComponent`, so the default height takes effect there without any setup, and Space now does something for such a player. I should check that no other script already uses Space in the same scene. The comments about the constant pull and about what the keys do have to mention the jump.

A test should pin down that without Space the vertical request is still -100, that a height of 1 peaks close to one unit at both short and long frame times, that a second press in the air changes nothing, and that a low ceiling makes the walker come down early. It should also confirm that a height of 0 leaves Space without effect.

@@ -1,8 +1,8 @@
 /*
  * Drives a first-person walking camera from keyboard and mouse each frame. Start removes any
  * TFOrbitCamera from the main camera and caches the CharacterController. Update turns WASD into
- * movement, left-drag into pitch and yaw, and a quick second press into fast forward travel. It
- * then moves the controller and places the camera 0.8 units above this object.
+ * movement, left-drag into pitch and yaw, a quick second press into fast forward travel, and Space
+ * into a jump. It then moves the controller and places the camera 0.8 units above this object.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 {
 	Camera theCam;
 	CharacterController controller;
+
+	/// <summary>
+	/// Height in units that a press of Space lifts the walker; 0 or less turns jumping off.
+	/// </summary>
+	public float jumpHeight = 1f;
+
+	const float JumpGravity = 18f;
+	const float MaxFallSpeed = 100f;
 
 	/// <summary>
 	/// Pitch and yaw in degrees, accumulated from mouse drag with no clamping.
@@ -29,6 +37,12 @@
 	/// </summary>
 	bool dbl = false;
 	bool isMouseDown = false;
+
+	/// <summary>
+	/// Vertical speed of the jump in progress, positive while rising; unused when not jumping.
+	/// </summary>
+	float climbSpeed = 0f;
+	bool jumping = false;
 
     void Start () {
         theCam = Camera.main;
@@ -57,6 +71,9 @@
         if (Input.GetKey(KeyCode.LeftShift)) {
             mov *= 5f;
         }
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            TryJump();
+        }
         if (Input.GetMouseButtonDown(0)) {
             if (isMouseDown || Time.time - lastClickTime < 0.5f) {
                 dbl = true;
@@ -80,14 +97,52 @@
         Quaternion rotH = Quaternion.AngleAxis(ay, Vector3.up);
         Quaternion rotV = Quaternion.AngleAxis(ax, Vector3.left);
         theCam.transform.rotation = rotH * rotV;
-        // Constant downward pull; only yaw rotates movement, so pitch never tilts walking.
-        mov.y = -100f;
-        controller.Move(rotH * mov * Time.deltaTime);
+        // Constant downward pull except during a jump; only yaw rotates movement, so pitch
+        // never tilts walking.
+        mov.y = jumping ? StepJump(Time.deltaTime) : -MaxFallSpeed;
+        CollisionFlags hit = controller.Move(rotH * mov * Time.deltaTime);
+        if (jumping) {
+            CheckJumpContacts(hit);
+        }
         theCam.transform.position = transform.position + new Vector3(0f, 0.8f, 0f);
         // Refreshed after use, so each frame's delta covers only that frame.
         lastPos = Input.mousePosition;
     }
 
+    /// <summary>
+    /// Launches at the speed that just reaches jumpHeight, but only from the ground.
+    /// </summary>
+    void TryJump() {
+        if (jumping || !controller.isGrounded || jumpHeight <= 0f) {
+            return;
+        }
+        jumping = true;
+        climbSpeed = Mathf.Sqrt(2f * JumpGravity * jumpHeight);
+    }
+
+    /// <summary>
+    /// Applies gravity for one frame and returns the mean speed over it, so the arc does not
+    /// depend on frame rate.
+    /// </summary>
+    float StepJump(float dt) {
+        float before = climbSpeed;
+        climbSpeed = Mathf.Max(before - JumpGravity * dt, -MaxFallSpeed);
+        return (before + climbSpeed) * 0.5f;
+    }
+
+    /// <summary>
+    /// Stops the rise at a ceiling and ends the jump on landing.
+    /// </summary>
+    void CheckJumpContacts(CollisionFlags hit) {
+        if (climbSpeed > 0f) {
+            if ((hit & CollisionFlags.Above) != 0) {
+                climbSpeed = 0f;
+            }
+        } else if ((hit & CollisionFlags.Below) != 0) {
+            jumping = false;
+        }
+    }
+
     public TFFP() {
     }
 }
